The ECRC is a plain 32-bit pattern, but this field treats it as a signed number. A search for 4294967295 never finds an ECRC of 0xFFFFFFFF, "less than 5" does find it, and the reported maximum stops at 2147483647.

Searches for zero or positive values should compare against the unsigned value, and the reported maximum should be 4294967295. Very large search values must not wrap round to negative ones. Searches for negative values, the reported minimum and the saved format stay as they are. When the field is longer than 32 bits, bit patterns must not repeat value bits in the leading positions.

The storage is an int, and Search widens it straight to long. Any ECRC with bit 31 set therefore enters every comparison as a negative number. The comment above FieldData says so openly and ties it to the signed range in GetFieldType, so the two places agree with each other. They agree on the wrong reading, though: half of all possible ECRC values cannot be found by the positive number they stand for.

Take an ECRC of 0xFFFFFFFF. FieldData is -1. An Exact search for 4294967295 with sign 1 computes val as 4294967295, compares it with -1 and returns false. A Less search for 5 compares -1 with 5 and returns true, although the pattern is the largest one there is. With the unsigned reading the first search returns true and the second returns false.

There is a second fault in the same method. The search value arrives as a ulong and is cast to long before the sign is applied. From 2 to the power of 63 upwards that cast wraps in ordinary unchecked arithmetic. A LessEqual search for the largest ulong becomes a search for -1, so a field holding 5 is rejected even though 5 is clearly below the limit. Changing only the field side of the comparison would leave this in place.

The obvious fix is to turn FieldData into a uint. I decide against it. It is a protected member, and it goes by reference into base helpers that take an int today; whether they also accept a uint would have to be checked. Keeping the int and putting an unsigned property over it leaves the name, the type and the four saved bytes alone. The conversion is a pure reinterpretation of the bits, marked unchecked so that a build with overflow checking does not trip over it.

Negative searches need a decision. Today value 1 with sign -1 finds 0xFFFFFFFF, and someone may well rely on that, since the reported minimum is negative and invites such input. I let the search value choose the reading: below zero it is compared with the signed number, otherwise with the unsigned one. Every negative condition whose size fits a long then returns exactly what it returns now, for the ordering comparisons as well as for Exact. The alternative of accepting either reading at once would make the ordering searches ambiguous, because one pattern could then be both above and below the same limit.

For the arithmetic I use decimal. It holds every ulong exactly with either sign, so the product with cond.Sign needs no range check and no special branch. It also keeps the present outcome for a sign of zero, where the product is simply zero. Clamping to the long range would work too, but it would need its own explanation and its own boundary tests. The cost of a decimal comparison per field is probably negligible next to walking the packets.

Once the two numbers are compared a single time, each search type only has to look at the sign of the result. That leaves one place where the field and the search value meet, so the five cases cannot drift into different readings. The named-value branch of Exact keeps its meaning: a ValueID other than 0xffff is compared with the field's ValueID and the number is ignored. A search type outside the five still falls through to false.

GetFieldType has to follow. If it kept 2147483647 as the maximum, a caller that validates input against the range would probably refuse exactly the values Search now understands. I raise the maximum to 4294967295 and leave the minimum at -2147483648, because negative searches remain meaningful. The result is the union of both readings rather than the range of one type. MinValue is cast to long and MaxValue to ulong, so the pair can express that. The comment must explain it, or the next reader will take the mixed range for a mistake.

One point remains to be checked outside this class: whether any consumer derives signedness or a bit width from the two limits together. I consider that unlikely, since the length is reported separately, but a larger maximum is something a caller can notice, so it belongs in the request.

The bit conversions have a related weakness. CreateBitStream shifts the int by Length-i-1, and SetValue shifts each input bit by the same amount. C# uses only the low five bits of the shift count for a 32-bit operand. As long as Length is at most 32 nothing goes wrong, but GetFieldType takes the larger of Length and 32, which suggests that longer lengths are at least contemplated.

Suppose Length is 40 and the stored value is 1. At position 39 the shift is 0 and the result is 1, as it should be. At position 7 the shift is 32, which acts as 0, so that position also reports 1. Positions 0 to 7 thus repeat the lowest byte. In SetValue the same wrap merges the first eight input bits into the lowest byte. An unsigned 32-bit number in a 40-bit pattern should have eight zero positions in front, and that is what I want both methods to assume.

I give both methods one shared rule for the weight of a position: one shifted by Length minus index minus one when that lies within the 32 stored bits, and zero otherwise. Reading tests the value against the weight, and writing collects the weights of the set input bits. For a Length of up to 32 the weights are the same powers of two as the present shifts, so the patterns do not change. Input shorter than Length still fills from the most significant side and leaves the low-order bits at zero.

SetValue builds the new number in a local and stores it after the loop. The loop counter keeps its bounds, because the mask size and the count handed to SetValueGeneric depend on it. Leading positions of an overlong field still count as taken even though they carry no value, which keeps the mask in line with Length. The constructor signature stays as it is, which matters because Layer0Elem3 creates this field with theVariables and puts it in slot 22 of its Elems.

Tests should pin the boundary patterns 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF against all five search types. A GreaterEqual search for 2147483648 on 0x80000000 is a good single probe: it is false now and has to become true. Beside it belong an Exact search for -1 on 0xFFFFFFFF, which stays true, and a LessEqual search for the largest ulong, which should accept every pattern. For the conversions I would round-trip a pattern with bit 31 set at Length 32, and check that Length 40 with value 1 sets only the last position.

@@ -4,7 +4,11 @@
  * and Load pass record tag 202 with a 4-byte payload. GetVisual, GetValue, Search,
  * CreateBitStream, GetMask and SetValue use the value only while DataValid holds. CreateBitStream
  * and SetValue convert between the stored int and an array of one byte per bit, most significant
- * bit first.
+ * bit first; in an array longer than 32 entries only the last 32 carry the value.
+ *
+ * As a number the ECRC is unsigned, 0 to 4294967295, and Search compares it that way. Only a
+ * negative search value is compared with the signed reading of the same bits, so that -1 finds
+ * 0xFFFFFFFF.
  */
 using System;
 using System.IO;
@@ -15,10 +19,25 @@
 	public class Layer0Elem3Elem22: Field
 	{
 		/// <summary>
-		/// Signed storage: a value with bit 31 set reads as negative in Search, matching the signed
-		/// range GetFieldType reports.
+		/// Storage for the 32 bits, kept as int because the base class helpers take it as one. Use
+		/// UnsignedData for the number the bits stand for: there bit 31 is a plain value bit and
+		/// not a sign.
 		/// </summary>
 		protected int FieldData = 0;
+
+		/// <summary>
+		/// Number of value bits FieldData can hold, whatever Length says.
+		/// </summary>
+		private const int StorageBits = 32;
+
+		/// <summary>
+		/// The stored bits as an unsigned number, 0 to 4294967295.
+		/// </summary>
+		private uint UnsignedData
+		{
+			get { return unchecked((uint)FieldData); }
+			set { FieldData = unchecked((int)value); }
+		}
 		
 		public Layer0Elem3Elem22(Variables theVariables):base(theVariables)
 		{
@@ -118,10 +137,11 @@
 			fieldInformation.Variability = Agilent.BRARENIA.ALDEREL.ProtocolInterface.FieldVariability.FlexLength;
  			long numValues=0;
  
- 			// The range is that of a signed 32-bit value, -2147483648 to 2147483647.
+ 			// The range covers both readings Search accepts: the unsigned value up to 4294967295,
+ 			// and negative numbers down to -2147483648 for the signed reading of the same bits.
  			fieldInformation.Length = Math.Max(Length,32);  numValues++;
  			fieldInformation.MinValue = (long)-Math.Pow((double)2, (double)32 - 1); 
- 			fieldInformation.MaxValue = (ulong)Math.Pow((double)2, (double)32 - 1) - 1; 
+ 			fieldInformation.MaxValue = (ulong)Math.Pow((double)2, (double)32) - 1; 
  
  			fieldInformation.SupportedDisplayTypes = new Agilent.BRARENIA.ALDEREL.ProtocolInterface.DisplayTypes[]
  			{
@@ -137,41 +157,43 @@
  			ElementList.Add("ECRC",this);
 		}
 		
+		/// <summary>
+		/// Returns the field as the number to compare with the given search value. A negative search
+		/// value can only mean the signed reading; any other value is compared with the unsigned one.
+		/// </summary>
+		private decimal ReadingFor(decimal searchValue)
+		{
+			if (searchValue < 0) return FieldData;
+			return UnsignedData;
+		}
+
 		public override bool Search(Agilent.BRARENIA.ALDEREL.ProtocolInterface.SearchConditions cond)
 		{
 			if (!DataValid) return false;
 
 			if (!(cond.Value is ulong)) return false;
 			// The unsigned search value takes its sign from cond.Sign: value 5 with sign -1
-			// searches for -5.
-			long val = (long)((ulong)cond.Value)*cond.Sign;
+			// searches for -5. A decimal holds every such product exactly, where a long would wrap
+			// for search values from 2 to the power of 63 upwards.
+			decimal val = (decimal)((ulong)cond.Value)*cond.Sign;
+			// Negative if the field lies below the search value, positive if it lies above.
+			int order = decimal.Compare(ReadingFor(val), val);
 		
 			switch (cond.Type)
 			{
 				case Agilent.BRARENIA.ALDEREL.ProtocolInterface.SearchType.Exact: 
 					// A ValueID other than 0xffff compares named-value IDs instead of the number
 					// itself.
-					if (cond.ValueID != 0xffff) 
-					{
-						if (cond.ValueID == ValueID) return true;
-					}
-					else 
-					{
-						if (((long)FieldData) == val) return true;
-					}
-					break;
+					if (cond.ValueID != 0xffff) return cond.ValueID == ValueID;
+					return order == 0;
 				case Agilent.BRARENIA.ALDEREL.ProtocolInterface.SearchType.LessEqual:
-					if (((long)FieldData) <= val) return true;
-					break;
+					return order <= 0;
 				case Agilent.BRARENIA.ALDEREL.ProtocolInterface.SearchType.Less:
-					if (((long)FieldData) < val) return true;
-					break;
+					return order < 0;
 				case Agilent.BRARENIA.ALDEREL.ProtocolInterface.SearchType.GreaterEqual:
-					if (((long)FieldData) >= val) return true;
-					break;
+					return order >= 0;
 				case Agilent.BRARENIA.ALDEREL.ProtocolInterface.SearchType.Greater:
-					if (((long)FieldData) > val) return true;
-					break;
+					return order > 0;
 			}
 			return false;
 		}
@@ -180,17 +202,28 @@
 		{
 			if (!DataValid) return new byte[0];
 			
-			byte[] pattern;
-            int patternLen;
-
-			patternLen=(int)Length;
-			pattern=new byte[patternLen];
-			for(int i=0;i<patternLen;i++)
-				pattern[i] = (byte)((FieldData>>(Length-i-1))&1);
+			byte[] pattern = new byte[(int)Length];
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				// Positions ahead of the 32 value bits have no weight and stay zero.
+				if ((UnsignedData & BitWeight(i)) != 0) pattern[i] = 1;
+			}
 
 			return pattern;
 		}
 		
+		/// <summary>
+		/// Value of a set bit at the given position of a bit array with Length entries, most
+		/// significant bit first. Positions that lie ahead of the 32 stored bits have weight 0; a
+		/// plain shift would wrap round and hit the low-order bits instead.
+		/// </summary>
+		private uint BitWeight(int index)
+		{
+			int shift = (int)Length - index - 1;
+			if (shift < 0 || shift >= StorageBits) return 0;
+			return 1u << shift;
+		}
+
 		public override byte[] GetMask(byte[] payloadMask)
 		{
 			if (!DataValid) return new byte[0];
@@ -204,14 +237,16 @@
 		{
 			if (!DataValid) return;
 			
-			FieldData = 0;
+			uint newValue = 0;
 			int i = 0;
 			for (; i < Length && i < Data.Length; i++)
             {
 				// Only the lowest bit of each input byte counts; input shorter than Length leaves
-				// the remaining low-order bits zero.
-				FieldData |= (Data[i]&1) << (Length-i-1);
+				// the remaining low-order bits zero. Bits ahead of the last 32 positions have no
+				// weight and are dropped.
+				if ((Data[i]&1) != 0) newValue |= BitWeight(i);
             }
+			UnsignedData = newValue;
 
 			// The loop never lets i exceed Length, so the new mask has Length entries;
 			// SetValueGeneric receives how many bits were taken.
